Layers themed by a colour attribute only show their colours when the style's point symbolizer is a PathPointSymbolizer. A line or polygon layer without one is drawn in its base colours, although a colour has already been worked out for each feature. Where that symbolizer is present, a hatched fill or a different line symbolizer makes styling fail with an exception. Every part of the style that can take the feature's colour should get it, whatever the other parts are. Hatched point and polygon brushes should keep their pattern, and parts that cannot take a colour should stay as they are.

GetStyle settles on a colour for the feature and then decides whether to use it by looking at a single thing, the type of the clone's point symbolizer. If that is a PathPointSymbolizer, the marker fill, the line symbolizer, the plain line pen, the point brush and the polygon fill are all recoloured. If it is anything else, including null, nothing is. The line pen and the polygon fill have no dependency on a marker symbolizer, so the condition is far too broad for what it guards. The colour is computed and then silently dropped.

The second weakness sits inside that condition. The marker fill, the point brush and the polygon fill are cast straight to SolidBrush, and the line symbolizer is cast to BasicLineSymbolizer. Any other type raises InvalidCastException, and a null passes the cast but fails on the next statement, where its Color or Line is used. One unusual part therefore costs the feature its whole style, even though the remaining parts could have been coloured without trouble.

Take a line layer whose clone has a null PointSymbolizer and a black Line pen, with a feature colour of ARGB 255, 255, 0, 0. Today the type test is false, so the style comes back with the black pen and the feature looks as if it had no condition value at all. With each part handled on its own, the null symbolizer is skipped, Line.Color becomes the red value, and the style comes back red.

Now take a style with a PathPointSymbolizer, a solid marker fill, a BasicLineSymbolizer, a solid point brush, and a Fill that is a HatchBrush with ForwardDiagonal style, gray foreground and white background. Today the first four parts and the line pen are set to red, and then the cast of Fill throws, so no style is returned. Under the new behaviour Fill becomes a ForwardDiagonal hatch with a red foreground and the same white background, and the method returns normally.

The smallest repair would be to move the line and fill statements out of the condition and leave the casts alone. I reject that, because it would expose many more layers to the casts: a layer that merely looks uncoloured today could start throwing. Replacing every brush with a new SolidBrush would avoid the casts too, but it would wipe out a hatch that somebody chose on purpose. So I test each part for the type it needs and act only when the test holds. The work goes into a small private method that applies the colour, plus one that recolours a brush, since the point brush and the polygon fill need identical treatment.

A HatchBrush has no settable colours, so it cannot be changed in place the way a SolidBrush can. It has to be rebuilt from its HatchStyle and BackgroundColor, with the feature's colour as foreground, and then assigned back to the style. Texture and gradient brushes have no single colour that obviously stands for the condition, so I return them untouched, and a null brush likewise stays null, meaning nothing is filled. I do not dispose the replaced hatch brush: if the style's cloning turned out to share it with the layer, disposing it would break the layer's own style.

The marker fill gets slightly narrower treatment. The present code only reads Fill from PathPointSymbolizer and changes the brush it finds, and whether that property can be assigned still has to be checked against the library version in use. I therefore recolour it only when it is a SolidBrush and leave any other marker fill alone. That already improves on the exception it causes now, and it no longer stops the line and the polygon fill from being coloured.

The visible consequence is deliberate: layers without a path marker that used to be drawn in base colours will now show condition colours. RoadConditionForm assigns this theme to a layer's Theme property, and that keeps working because neither the constructor nor GetStyle changes its signature. When all parts have the types the old casts expected, the same colour lands in the same five places. The header comment speaks of writing into the point, line and fill brushes without saying what happens to other types, so it should describe the separate handling, and the comment about throwing casts has to go.

Tests should pin down the two examples above, plus a style with the fully supported types to confirm all five parts are coloured. A gradient Fill should come back as a gradient while the line still takes the colour, and null Line, Fill and LineSymbolizer values should not throw. I would also style two features in a row and check that the layer's base style keeps its colours, since line symbolizers are now modified in more cases than before and this relies on Clone giving each feature its own copy.

@@ -1,10 +1,13 @@
 /*
  * Colours the features of a SharpMap vector layer one at a time. For each feature, GetStyle clones
  * the layer's base style and, if the LayerWrapper names a colour attribute, picks a colour and
- * writes it into the clone's point, line and fill brushes. The colour comes from the feature's
+ * writes it into each part of the clone that can carry it. The colour comes from the feature's
  * pColor value when the table has that column and it is not empty. Otherwise it comes from the
  * configured attribute, turned into a colour by VectorLayerTools.GetFeatureColorByAttribute, or
  * else from the wrapper's ARGB fields.
+ *
+ * Marker fill, lines, point brush and polygon fill are coloured independently of each other. Hatched
+ * point and polygon brushes keep their pattern; parts that cannot take a colour stay as they are.
  */
 using static AlvoZo.UI.Tools.RoadCondition.RoadConditionDataManagerGridViewControl;
 using static AlvoZo.XML.Tools.RoadConditionSettings;
@@ -59,25 +62,44 @@
                     color = UI.Tools.VectorData.VectorLayerTools.GetFeatureColorByAttribute(value, _wrapper, Convert.ToByte(_wrapper.ColorAlpha));
                 }
 
-                // Recolouring happens only when the point symbolizer is a PathPointSymbolizer;
-                // otherwise the clone is returned with its base colours. The casts below expect
-                // SolidBrush fills and a BasicLineSymbolizer, and any other type throws
-                // InvalidCastException.
-                if (VecStyle.PointSymbolizer is PathPointSymbolizer myPointSymbolizer)
-                {
-                    var fill = (SolidBrush)myPointSymbolizer.Fill;
-                    fill.Color = color;
-                    var myLineSymbolizer = (BasicLineSymbolizer)VecStyle.LineSymbolizer;
-                    myLineSymbolizer.Line.Color = color;
-                    VecStyle.Line.Color = color;
-                    var myPointColor = (SolidBrush)VecStyle.PointColor;
-                    myPointColor.Color = color;
-                    var myPolygonColor = (SolidBrush)VecStyle.Fill;
-                    myPolygonColor.Color = color;
-                }
+                ApplyColor(VecStyle, color);
             }
             return VecStyle;
         }
         #endregion
+
+        // Writes the colour into every part of the style that can carry it. No part depends on the
+        // type of another one.
+        private static void ApplyColor(VectorStyle style, System.Drawing.Color color)
+        {
+            // Only a solid marker fill is recoloured; any other marker fill is left alone.
+            if (style.PointSymbolizer is PathPointSymbolizer pointSymbolizer && pointSymbolizer.Fill is SolidBrush markerFill)
+                markerFill.Color = color;
+
+            if (style.LineSymbolizer is BasicLineSymbolizer lineSymbolizer && lineSymbolizer.Line != null)
+                lineSymbolizer.Line.Color = color;
+
+            if (style.Line != null)
+                style.Line.Color = color;
+
+            style.PointColor = RecolourBrush(style.PointColor, color);
+            style.Fill = RecolourBrush(style.Fill, color);
+        }
+
+        private static Brush RecolourBrush(Brush brush, System.Drawing.Color color)
+        {
+            switch (brush)
+            {
+                case SolidBrush solid:
+                    solid.Color = color;
+                    return solid;
+                case HatchBrush hatch:
+                    // The colours of a hatch brush cannot be set, so it is rebuilt with its pattern.
+                    return new HatchBrush(hatch.HatchStyle, color, hatch.BackgroundColor);
+                default:
+                    // Null, texture and gradient brushes have no single colour to replace.
+                    return brush;
+            }
+        }
     }
 }
